The movie manager can only change a slot's volume in one step, so a movie's sound starts and ends abruptly. A caller who ramps the volume down by hand must also stop the slot and put the old level back, or the next movie there stays silent. We want the manager to fade a slot to a given volume over a given time, and to fade a slot out and then stop it with its volume restored. Volume and mute changes must still take effect during a fade, and a fade-out must never stop a newly loaded movie.

Today the volume methods of MovieManager are plain relays. SetVolume passes its value straight to the player in the slot, and SetAllVolume passes one value to each of the first playerMax players. Neither call has a notion of time, and the manager keeps no record of the values it has sent. Anyone who wants a movie to fade has to call SetVolume every frame from outside.

That outside loop is easy to get wrong. Suppose a slot is set to 0.8 and a caller wants it to go quiet before it stops. With the present lines the caller sends a series of falling values that ends at 0, and then calls Stop, which only forwards to the player. Nothing returns the slot to 0.8, so the next movie in that slot probably plays silently until somebody sets its volume again.

The fade also has to coexist with the global volume. The sound manager calls SetAllVolume with the user's movie volume, and with 0.0f when it mutes. A fade that runs outside this class knows nothing about those calls, so its next step would overwrite the mute with an audible value. The manager is the one place that SetVolume, SetAllVolume, Stop and Load all pass through, so the fade belongs here.

I need the current level to start a fade from it. The members of IMoviePlayer that I know of include a volume setter but no getter, so I record the level on the manager's side. Each slot gets a small SlotVolume object, added in Init in the same loop iteration as its player, so both lists share the same indexes. Its volume field holds the level that callers have asked for, while GetLevel returns the level that should be heard right now.

The recorded level starts at 1.0f, which is an assumption. I expect a freshly initialised player to be at full volume, but that still has to be checked against the player implementation. I prefer this to sending 1.0f from Init, because that would be a new call on every player at start-up. The record would also be out of date if other code sets the volume on a player directly. In both cases the harm is that a fade starts from the wrong level and a fade-out leaves the slot at the wrong volume.

A coroutine per fade is the obvious alternative, since Start is already an IEnumerator. I decide against it because a fade must be adjusted from outside while it runs: a mute has to lower it, and a new movie has to cancel it. With coroutines I would need the same shared state plus a handle per slot. A single Update that walks the slots is simpler, and it does almost nothing when no slot is fading. I advance it with Time.unscaledDeltaTime, so a game that sets its time scale to zero around a movie does not freeze the fade.

There are two kinds of fade. FadeVolume goes from the current level to a target, and the target becomes the requested volume at once. FadeOutAndStop goes from the current level to 0, but leaves the requested volume alone. When it ends, the player is stopped first and the requested volume is sent afterwards, so the restored level should not be heard. This relies on the player falling silent as soon as Stop is called, which is worth confirming on a device.

Take a slot at 0.8 and a FadeOutAndStop of 2 seconds. After 0.5 seconds the player receives 0.6, and after 1 second it receives 0.4. When the elapsed time reaches 2 seconds the player is stopped and then receives 0.8 again, so the next movie starts at the expected level. With the present lines, SetVolume(0) followed by Stop drops from 0.8 to 0 in one call and leaves the player at 0.

Now let SetAllVolume(0.0f) arrive after 1 second of that fade-out. Cancelling the fade would be wrong, because the movie would keep playing although the caller asked for it to stop. Instead I lower the start of the ramp to the smaller of its old value and the new volume. The level becomes 0 immediately, the stop still happens on time, and the requested volume is now 0. If the call carries 0.5 instead, the ramp starts from 0.5, the level at that moment is 0.25, and the slot ends at 0.5. Because I take the minimum, a volume change never makes a fade-out louder.

For an ordinary FadeVolume the choice is different. An explicit SetVolume or SetAllVolume is a newer instruction about the same level, so it ends the fade and is applied as it stands. When no fade is running, RequestVolume sends exactly the value it was given. The sound manager's calls therefore have the same effect on the players as they have now.

The most dangerous edge case is reuse of a slot. If a fade-out is still running when Load or Play is called for that slot, the old fade would later stop the new movie. Both methods therefore cancel a pending fade-out and restore the requested volume before they forward the call. They leave a FadeVolume running, because a caller may well start a fade-in just before calling Play. Stop, and Clear for slots in use, end either kind of fade and leave the slot at its requested volume.

Pausing needs a rule as well. Update skips a slot whose player reports IsPause, so a fade waits with the picture and continues after the slot is resumed. A fade-out requested on a slot that is already paused would then wait indefinitely, so FadeOutAndStop treats that case as a duration of zero and stops the slot at once. A duration of zero or less finishes inside the call for both methods, which also ensures that GetLevel never divides by zero.

The optional callback of a fade runs only when that fade reaches its end. A fade that is replaced, cancelled or ended by Stop drops its callback, since running it would tell the caller that something finished when it did not. I clear the fade state before I call the player or the callback, so a callback may safely start another fade on the same slot. IsFading lets callers ask whether a fade is still running. The comments that say which loops playerMax bounds also have to mention Update.

Tests need a fake IMoviePlayer that records its calls, and control over the frame time. They should pin down the 0.8 example with its order of stop and restore, and a mute in the middle of a fade-out. They should also check that Load during a fade-out leads to no later stop, that a paused slot holds its level, and that a zero duration finishes immediately. One more case should confirm that SetVolume, SetAllVolume and Stop without a fade send each player only the single call that it gets today.

@@ -4,8 +4,9 @@
  * instance in Toolbox, so code that reaches it through Toolbox finds the players already
  * initialised. Init fills moviePlayers in child order, so a PlayerId value is an index into that
  * list: PLAYER_H264 (4) is the fifth player. The per-id methods index the list directly.
- * IsStopAll, Clear and SetAllVolume walk the first playerMax entries, a count taken at the end of
- * Init.
+ * IsStopAll, Clear, SetAllVolume and Update walk the first playerMax entries, a count taken at the
+ * end of Init. Update advances the volume fades, whose state is kept per slot in slotVolumes under
+ * the same index as the player.
  */
 using System;
 using UnityEngine;
@@ -38,12 +39,71 @@
         [SerializeField]
         bool isNoBorder = true;
 
+        /// <summary>
+        /// Requested volume of one slot and the fade that is running on it, if any.
+        /// </summary>
+        class SlotVolume
+        {
+            // The level callers asked for. A fade out does not change it, so it can be restored.
+            public float volume = 1.0f;
+
+            public bool isFading = false;
+            public bool isStopFade = false;
+            public float startVolume = 0.0f;
+            public float targetVolume = 0.0f;
+            public float elapsed = 0.0f;
+            public float duration = 0.0f;
+            public Action finishCallback = null;
+
+            // The level that should be heard now. duration is above 0 while a fade is running.
+            public float GetLevel()
+            {
+                if (!isFading)
+                    return volume;
+
+                return Mathf.Lerp(startVolume, targetVolume, elapsed / duration);
+            }
+
+            public void ClearFade()
+            {
+                isFading = false;
+                isStopFade = false;
+                finishCallback = null;
+            }
+        }
+
+        List<SlotVolume> slotVolumes = new List<SlotVolume>();
+
         IEnumerator Start()
         {
             Init();
 
             Toolbox.MovieManager = this;
             yield break;
+        }
+
+        void Update()
+        {
+            for (int count = 0; count < playerMax; count++)
+            {
+                SlotVolume slot = slotVolumes[count];
+
+                // A fade waits while its movie is paused.
+                if (!slot.isFading || moviePlayers[count].IsPause)
+                {
+                    continue;
+                }
+
+                slot.elapsed += Time.unscaledDeltaTime;
+                if (slot.elapsed >= slot.duration)
+                {
+                    FinishFade(count);
+                }
+                else
+                {
+                    moviePlayers[count].SetVolume(slot.GetLevel());
+                }
+            }
         }
 
         /// <summary>
@@ -123,19 +183,24 @@
                 player.Init();
 
                 moviePlayers.Add(player);
-            }
-            // playerMax bounds the loops in IsStopAll, Clear and SetAllVolume. Before Init runs it
-            // is 0, so IsStopAll returns true and the other two do nothing.
+                slotVolumes.Add(new SlotVolume());
+            }
+            // playerMax bounds the loops in IsStopAll, Clear, SetAllVolume and Update. Before Init
+            // runs it is 0, so IsStopAll returns true and the other three do nothing.
             playerMax = moviePlayers.Count;
         }
 
         public void Load(PlayerId playerId, string moviePath, Action finishCallback = null)
         {
+            // A fade out of the previous movie must not stop the new one.
+            CancelStopFade((int)playerId);
             moviePlayers[(int)playerId].Load(moviePath, finishCallback);
         }
 
         public void Play(PlayerId playerId, Action finishCallback = null, bool resetPlayCount = true)
         {
+            CancelStopFade((int)playerId);
+
             // The finish callback is wrapped in a lambda that checks for null, so callers may omit
             // it.
             moviePlayers[(int)playerId].Play(() => 
@@ -181,6 +246,11 @@
             return moviePlayers[(int)playerId].IsStop;
         }
 
+        public bool IsFading(PlayerId playerId)
+        {
+            return slotVolumes[(int)playerId].isFading;
+        }
+
         public void Clear()
         {
             for (int count = 0; count < playerMax; count++)
@@ -188,7 +258,7 @@
                 // Only players marked IsUse are stopped, and idle slots are left untouched.
                 if (moviePlayers[count].IsUse)
                 {
-                    moviePlayers[count].Stop();
+                    StopPlayer(count);
                 }
             }
         }
@@ -200,19 +270,123 @@
 
         public void Stop(PlayerId playerId)
         {
-            moviePlayers[(int)playerId].Stop();
+            StopPlayer((int)playerId);
+        }
+
+        /// <summary>
+        /// Fades the slot to silence over duration seconds, stops it and then restores its volume.
+        /// A slot that is already paused is stopped at once. finishCallback runs only if the fade
+        /// reaches its end.
+        /// </summary>
+        public void FadeOutAndStop(PlayerId playerId, float duration, Action finishCallback = null)
+        {
+            int index = (int)playerId;
+            float fadeDuration = moviePlayers[index].IsPause ? 0.0f : duration;
+            StartFade(index, 0.0f, fadeDuration, true, finishCallback);
         }
 
         public void SetVolume(PlayerId playerId, float volume)
         {
-            moviePlayers[(int)playerId].SetVolume(volume);
+            RequestVolume((int)playerId, volume);
         }
 
         public void SetAllVolume(float volume)
         {
             for (int count = 0; count < playerMax; count ++)
             {
-                moviePlayers[count].SetVolume(volume);
+                RequestVolume(count, volume);
+            }
+        }
+
+        /// <summary>
+        /// Fades the slot from its current level to volume over duration seconds. It replaces any
+        /// fade already running on the slot. finishCallback runs only if the fade reaches its end.
+        /// </summary>
+        public void FadeVolume(PlayerId playerId, float volume, float duration, Action finishCallback = null)
+        {
+            StartFade((int)playerId, volume, duration, false, finishCallback);
+        }
+
+        void RequestVolume(int index, float volume)
+        {
+            SlotVolume slot = slotVolumes[index];
+            slot.volume = volume;
+
+            // A fade out goes on, but never gets louder. Any other fade gives way to the new volume.
+            if (slot.isStopFade)
+            {
+                slot.startVolume = Mathf.Min(slot.startVolume, volume);
+            }
+            else
+            {
+                slot.ClearFade();
+            }
+            moviePlayers[index].SetVolume(slot.GetLevel());
+        }
+
+        void StartFade(int index, float targetVolume, float duration, bool isStopFade, Action finishCallback)
+        {
+            SlotVolume slot = slotVolumes[index];
+
+            // The level has to be read before the fields it depends on are replaced.
+            slot.startVolume = slot.GetLevel();
+            slot.targetVolume = targetVolume;
+            slot.elapsed = 0.0f;
+            slot.duration = duration;
+            slot.isStopFade = isStopFade;
+            slot.finishCallback = finishCallback;
+            slot.isFading = true;
+
+            if (!isStopFade)
+            {
+                slot.volume = targetVolume;
+            }
+            if (duration <= 0.0f)
+            {
+                FinishFade(index);
+            }
+        }
+
+        void FinishFade(int index)
+        {
+            SlotVolume slot = slotVolumes[index];
+            Action finishCallback = slot.finishCallback;
+
+            if (slot.isStopFade)
+            {
+                StopPlayer(index);
+            }
+            else
+            {
+                slot.ClearFade();
+                moviePlayers[index].SetVolume(slot.volume);
+            }
+
+            if (finishCallback != null)
+                finishCallback();
+        }
+
+        void CancelStopFade(int index)
+        {
+            SlotVolume slot = slotVolumes[index];
+            if (slot.isStopFade)
+            {
+                slot.ClearFade();
+                moviePlayers[index].SetVolume(slot.volume);
+            }
+        }
+
+        void StopPlayer(int index)
+        {
+            SlotVolume slot = slotVolumes[index];
+            bool wasFading = slot.isFading;
+
+            // The volume is restored after the stop, so that the movie does not get loud again.
+            slot.ClearFade();
+            moviePlayers[index].Stop();
+            if (wasFading)
+            {
+                moviePlayers[index].SetVolume(slot.GetLevel());
             }
         }
 
